When a XAML template is broken, generation fails without saying which template is at fault. The text can come from the shared template or from a window's own settings, yet a malformed one surfaces only the bare parser error. A template that opens with an XML declaration or a comment fails later still, with a complaint about appending child nodes.

Both failures should name the template's origin. Malformed XML should still raise XmlException, keeping the parser's reason and position. A template that does not begin with its root element should be refused up front with InvalidOperationException, stating what it begins with, even when the root item produces no nodes.

Generation starts from text that somebody wrote by hand. CreateTemplate begins with the static Template and switches to rootItem.Element.WindowSettings.Template when that is not blank. By the time the text reaches XamlNode.LoadXaml, the method no longer holds any record of which one was chosen. If parsing fails, the exception describes a line and a position, but not the text they refer to. With several windows and one shared template, that leaves the reader guessing where to look.

The second weakness is in how the parsed document is used. Generate takes template.FirstChild, and its comment calls that the template's first element. In an XmlDocument the first child is only the first node, which can just as well be an XML declaration or a comment. Neither can hold children, so the failure appears at AppendChild, after nodes have already been asked of the root item, and its wording concerns the tree operation rather than the template.

Take a window template of "<Grid>" with no closing tag. Assuming LoadXaml lets the parser's error through, the present code gives an XmlException about an unclosed element at line 1, position 7, and nothing more. With the new code the exception is still an XmlException with LineNumber 1 and LinePosition 7, but its message opens with "Cannot read the window's own template (WindowSettings.Template) as XML:" followed by the parser's reason. The same text placed in the shared property names WpfXamlGenerator.Template instead.

Now take "<?xml version="1.0"?><Grid/>". It is well-formed, so parsing succeeds, and FirstChild is the declaration. Today the first generated node triggers an InvalidOperationException from AppendChild. If the root item yields no nodes, the loop never runs and no error arises there at all, although the code is then working from the declaration and not from the Grid. With the new code both cases stop before any node is created, and the message says that the template begins with a node of type XmlDeclaration.

I keep the exception types deliberately. Wrapping everything in InvalidOperationException would be more uniform, but any caller that catches XmlException or reads its line number would stop working. XmlException has a constructor that takes a message, an inner exception and both position values, so I can add the origin and lose nothing. The cost is cosmetic: that constructor appends the position to the message, and the parser's own text usually ends with it already, so it can appear twice. I prefer that to dropping the parser's reason from the message, since a dialog that shows only Message would then say less than it does now. For the wrong first node, InvalidOperationException is what AppendChild already raises, so it remains the natural type.

The tempting alternative for the declaration case is to switch to DocumentElement and accept such templates. That widens what counts as a valid template, and whether LoadXaml and GetXamlCode treat a leading declaration or comment sensibly still has to be checked. Here I only want the refusal to be early and understandable. Accepting those templates can be decided separately, and a clear refusal does not stand in its way.

The origin has to be recorded where the choice is made, so a source description travels beside the template text in CreateTemplate. Parsing and checking move into a small helper that receives both. CreateTemplate then returns the checked root node instead of the document, and Generate uses that one node for both the XamlNode wrapper and the appends. This way the node that was checked is the node that is used, and the comment about the first element becomes accurate. The method is private, so its return type concerns only this class.

Some behaviour stays put. The blank test on the window template is untouched, so whitespace there still falls back to the shared text. Each call still parses a fresh document. I leave the Template property alone, because the template editing view model reads it to fill its own Template. An empty shared template still goes to the parser, and any XmlException it raises now names the shared origin. Exceptions of other types from LoadXaml pass through as they do today.

Tests should pin the origin in the message for a malformed template in each of the two places, along with the XmlException type, the line and position, and the inner exception. For a template with a leading declaration and one with a leading comment, they should expect InvalidOperationException, including for a root item that creates no nodes. A valid template should produce the same XAML as before. Tests that assign the static Template need to restore it afterwards, or they will disturb one another.

@@ -4,6 +4,9 @@
  * XamlTemplate app setting when present, or else the built-in ContentControl that merges the
  * library's resource dictionaries. A root item whose WindowSettings carries a non-blank Template
  * overrides both. The class is exported through MEF as the IXamlGenerator.
+ *
+ * A template must be well-formed XML and must begin with its root element. When it does not, the
+ * exception names the place the template came from, so the right text can be corrected.
  */
 using System;
 using System.Xaml;
@@ -47,36 +50,74 @@
         /// xamlコードを生成する
         /// </summary>
         /// <param name="rootItem">ルート要素</param>
+        /// <exception cref="XmlException">
+        /// The template is not well-formed XML. The message names the template's origin.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The template begins with something other than its root element, such as an XML
+        /// declaration or a comment.
+        /// </exception>
         public string Generate(ViewLayoutItem rootItem)
         {
             if (rootItem == null) throw new ArgumentNullException("rootItem");
-            var template = CreateTemplate(rootItem);
+            var root = CreateTemplate(rootItem);
             // Wraps the template's first element so each item's nodes are created in the same
             // document; the returned nodes are appended to it in order.
-            var results = new XamlNode(template.FirstChild);
+            var results = new XamlNode(root);
             foreach (var node in rootItem.CreateXaml(results))
             {
-                template.FirstChild.AppendChild(node.Node);
+                root.AppendChild(node.Node);
             }
             return results.GetXamlCode();
         }
 
         /// <summary>
-        /// ウィンドウテンプレートのクローンを作成する
+        /// ウィンドウテンプレートのクローンを作成し、そのルート要素を返す
         /// </summary>
-        private XmlDocument CreateTemplate(ViewLayoutItem rootItem)
+        private XmlNode CreateTemplate(ViewLayoutItem rootItem)
         {
             string template = Template;
+            // Describes the chosen template in error messages.
+            string source = "the shared template (WpfXamlGenerator.Template)";
             // A whitespace-only per-window template counts as absent, so the shared template is
             // used instead.
             if (rootItem.Element.WindowSettings != null &&
                 !string.IsNullOrWhiteSpace(rootItem.Element.WindowSettings.Template))
             {
                 template = rootItem.Element.WindowSettings.Template;
+                source = "the window's own template (WindowSettings.Template)";
             }
             // Each call parses a fresh document, so generated nodes never build up in a shared
             // template.
-            return XamlNode.LoadXaml(template).Node.OwnerDocument;
+            return LoadTemplateRoot(template, source);
+        }
+
+        /// <summary>
+        /// Parses the template text and returns its root element. Failures name the source.
+        /// </summary>
+        private static XmlNode LoadTemplateRoot(string template, string source)
+        {
+            XmlDocument document;
+            try
+            {
+                document = XamlNode.LoadXaml(template).Node.OwnerDocument;
+            }
+            catch (XmlException ex)
+            {
+                // Stays an XmlException with the same position, so existing handlers still work.
+                throw new XmlException(
+                    string.Format("Cannot read {0} as XML: {1}", source, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            // A leading declaration or comment is the first child too, but cannot hold the items.
+            var root = document.FirstChild;
+            if (root.NodeType != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot use {0}: it must begin with its root element, but it begins with a node of type {1}.",
+                    source, root.NodeType));
+            }
+            return root;
         }
     }
 }
